The message screen needs per-category figures, such as how many messages each type holds and how many of them have their Status flag set, to show on its tabs. Today the only route is to build a filtered copy of the whole list for a type and count it, which is wasteful and clumsy for a simple number. The message data should be able to report these counts directly.

The message data holds a single flat CellList of UIListCellItem entries. Each entry carries a MessageType of 1, 2 or 3 and a Status flag that is set from the isCheck argument. Right now the only type-aware operation is GetListType. It walks whatever list it is given and returns a fresh list of the entries whose MessageType matches. The fragment's adapter uses it to fill each tab. A tab label or badge that only needs a number still has to call GetListType and read Count, which builds a throwaway list. A count of flagged entries is worse: it needs a second pass over that copy, written in UI code.

I want two read-only queries on UIData: the number of entries of a type, and the number of entries of a type whose Status is true. Both count in place over the UIData's own CellList, so they need no list argument. GetListType takes an argument, and its parameter hides the property, which is how the adapter calls it. For a count, the only sensible source is the data's own list, and passing it back in would only invite mismatches. I am not reusing GetListType inside these methods. That would build exactly the intermediate list these queries exist to avoid, and each loop is only a few lines. I also leave GetListType alone, so the adapter keeps getting the same lists in the same order.

I keep the two methods separate rather than adding a boolean "flagged only" parameter. A call like GetTypeCount(3, true) reads poorly, and the two questions are distinct enough to deserve their own names. The plain count goes next to Clear, with the other methods that act on the data's own list. The flagged count goes after GetListType. Neither touches UIListCellItem or the constructor, and nothing existing changes signature or result.

Edge cases are simple. An empty CellList gives 0 from both. A type with no entries, such as 0 or 4, gives 0 rather than an error, which matches GetListType's empty-list answer for an unknown type. Because the counts read CellList live, they reflect the list as it stands after a Clear and reload. Since Clear empties the same list object, a count taken right after Clear is 0.

As an example, take a CellList of three entries: type 1 flagged, type 3 unflagged, and type 3 flagged. Today the way to get the type-3 figure is GetListType(CellList, 3).Count. That allocates a two-element list and yields 2, and it gives no flagged figure without further filtering. With the new queries, GetTypeCount(3) returns 2 and GetCheckedCount(3) returns 1 with no allocation. GetTypeCount(2) and GetCheckedCount(2) both return 0. A test should pin these values. It should check that GetTypeCount(t) always equals GetListType(CellList, t).Count for every type, that GetCheckedCount never exceeds GetTypeCount, and that both return 0 after Clear.

@@ -98,6 +98,23 @@
                 CellList.Clear();
             }
 
+            /// <summary>
+            /// Number of entries in CellList whose MessageType equals type. Counts in place
+            /// without building a filtered list; a type with no entries gives 0.
+            /// </summary>
+            public int GetTypeCount(int type)
+            {
+                int count = 0;
+                foreach (UIListCellItem item in CellList)
+                {
+                    if (item.MessageType == type)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
 
             /// <summary>
             /// The parameter hides the CellList property, so this filters whatever list is passed
@@ -116,6 +133,23 @@
                 }
                 return list;
             }
+
+            /// <summary>
+            /// Number of entries in CellList of the given type whose Status is true. Never larger
+            /// than GetTypeCount for the same type; a type with no entries gives 0.
+            /// </summary>
+            public int GetCheckedCount(int type)
+            {
+                int count = 0;
+                foreach (UIListCellItem item in CellList)
+                {
+                    if (item.MessageType == type && item.Status)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
 
 
 
